The TDS declaration line page assembles each controller request by hand, so the same opening entries are written out for fetching the declaration types, fetching the existing line and submitting. Command names, submit button captions and the session keys of the monthly amounts are also loose strings repeated in distant methods. A slip in one copy would silently skip a render branch, save nothing or keep stale amounts. Please have each of these stated once, so that the places that must agree cannot drift apart. Requests, session contents, captions and displayed values must stay exactly as they are.

The page talks to its controller through a single Hash, and three places fill that Hash from scratch. InitializeData does it to fetch the declaration types, the Edit and Copy branch of Page_Load does it to fetch the existing line, and btnSubmit_Click does it to send the form. All three begin with a new HybridDictionary, a Mode of "Load" and a CommandType. Two of them, the type request and the submit, then go on with the same EmployeeID, TdsYear and TanReg entries in the same order.

The repetition matters because the strings are contracts between methods that lie far apart. RenderView looks at the CommandType in the hash it receives and compares it with "GetDeclarationType" and "GetDeclarationList", which are the literals typed again in the requests. If one side were misspelt, neither branch would match, there is no final else, and the combo or the fields would simply stay empty without any error.

The submit button has the same kind of hidden link. Page_Load sets its caption to "Update" for Edit and Copy and to "Save" for Delete, and btnSubmit_Click compares the caption with those two words to pick Create or Update. Someone rewording the caption in Page_Load alone would produce a button that does nothing, since any other caption falls through both comparisons. The words belong in one place that both methods use.

The third link is the session. Page_Load nulls TotalAmt, DeclaredAmtDt, MadeAmtDt and Mode on the first request, and InsertMonthly later reads the last three into the Hash. The clearing only protects the reading while the keys are the same. A mistyped key in the clearing block would still compile and would let amounts from an earlier declaration go out with the next one.

I start with private constants for the three command names, the two captions and the four session keys. An enum for the commands is tempting, but the hash carries strings and the controller side probably compares them as strings, so an enum would need converting at every boundary. Constants keep the values as they are and let the compiler catch a misspelt name. I leave the hash entry names as literals, because most of them appear once per request and a constant for each would be noise.

For the requests I want two small steps. StartRequest creates the dictionary and sets Mode and CommandType. StartEmployeeRequest calls it and adds EmployeeID, TdsYear and TanReg. The existing-line request does not carry those three today, so it uses the first step only. Folding everything into one method that always adds them would put extra entries into that request, and I would then have to check how the controller treats them.

The order of entries deserves some care too. A HybridDictionary as small as those of the two load requests keeps its entries in a list, so code that enumerates it could notice a different order. The two steps assign in exactly the sequence used now. I also notice that the load request sets DeclarationID before DeclarationListID while those two are not among the shared opening entries, so I do not try to share them and leave that order alone.

Take an employee ID of "E17", a TDS year of "2020" and a TanReg of "T1". Today InitializeData produces Mode "Load", CommandType "GetDeclarationType", EmployeeID "E17", TdsYear "2020" and TanReg "T1", followed by the two month values. With StartEmployeeRequest(GetTypesCommand) the same five entries appear with the same values, and the month values follow as before. The submit gets the same opening with "InsertUpdateDeclarationList" as its command, and then DeclarationType, Date and the rest.

The existing-line request moves into LoadDeclarationLine beside InitializeData, so Page_Load reads as a choice of mode. One detail has to survive: the Hash is filled on every request in that mode, while c.Load runs only when the request is not a postback. It would be simpler to skip the whole method on postbacks, but then Hash would hold something else between Page_Load and the submit handler. Hash is probably a member of the base page, and I do not want to depend on nobody else reading it, so the condition stays around the Load call alone.

RenderView repeats itself in a smaller way. It converts the CommandType once per comparison and spells out dt.Rows[0] for every field. I read the command once into a local and take the first row once as a DataRow. An empty table still fails at the first row access, before any control is filled, exactly where it fails now. Hiding that behind a check would be a change of behaviour and does not belong here.

The date choice in the same branch has two near-identical SetDateTimeData calls that differ only in the column. I choose the column name first and make one call. For a row whose iActive is 0 the present lines show dCreatedDt, and the new ones pick "dCreatedDt" and show the same value. For a row whose iActive is 1500 both show dInfo, and the Made box still receives 1500. The comparison remains an exact equality with zero through ValueConverter.Dbl.

The session clearing moves next to InsertMonthly as ClearMonthlyAmounts, so the keys that are read and the keys that are cleared sit together. A loop over an array of keys would be shorter, but four assignments match the style of the reading method and are easier to search. Page_Load still calls it before InitializeData and only on the first request. One oddity becomes easier to see this way: the session's Mode goes into the hash as PageType, and has nothing to do with the hash's own Mode entry of "Load". Naming the session key as such makes that harder to confuse.

The signatures of Page_Load, btnSubmit_Click and InsertMonthly stay as they are, since the markup probably binds the first two by name. Elsewhere in the program there is a page with the same three method names, but it declares its own InsertMonthly and calls that, so nothing here reaches it. The new members are all private.

A test should use a recording controller and pin down the contents and order of each hash: the type request, the existing-line request for Edit and for Copy, and the submit with and without a monthly type. It should also check that the second request does not call Load on a postback, that "Save" leads to Create and "Update" to Update, and that all four session keys are null after a first request. Two rows, one with iActive 0 and one with a nonzero value, cover the date choice.

@@ -44,6 +44,24 @@
         /// </summary>
         CheckForm cf;
 
+        #region command, caption and session names
+        // Commands sent to the controller; RenderView compares the echoed CommandType with the
+        // same constants that the Load requests are built from.
+        private const string GetTypesCommand = "GetDeclarationType";
+        private const string GetLineCommand = "GetDeclarationList";
+        private const string SaveLineCommand = "InsertUpdateDeclarationList";
+
+        // Submit button captions; btnSubmit_Click picks Create or Update by them.
+        private const string SaveCaption = "Save";
+        private const string UpdateCaption = "Update";
+
+        // Session keys that hold the monthly amounts, their total and the monthly page's mode.
+        private const string TotalSessionKey = "TotalAmt";
+        private const string DeclaredSessionKey = "DeclaredAmtDt";
+        private const string MadeSessionKey = "MadeAmtDt";
+        private const string ModeSessionKey = "Mode";
+        #endregion
+
         #region querystrings
         public string PageType
         {
@@ -121,15 +139,11 @@
             SetTextData(lblEmployeeName, EmpName);
             SetTextData(lblEmployeeCode, EmpCode);
 
-            // Clearing these session keys on the first request drops monthly amounts and totals
-            // left from an earlier declaration, so InsertMonthly only sends what was entered for
-            // this one.
+            // Only the first request starts clean; postbacks keep the monthly amounts entered
+            // since then.
             if (!IsPostBack)
             {
-                HttpContext.Current.Session["TotalAmt"] = null;
-                HttpContext.Current.Session["DeclaredAmtDt"] = null;
-                HttpContext.Current.Session["MadeAmtDt"] = null;
-                HttpContext.Current.Session["Mode"] = null;
+                ClearMonthlyAmounts();
                 InitializeData();
             }
 
@@ -137,22 +151,14 @@
             // first one, so postbacks keep the user's edits; Edit and Copy both end in an update.
             if (PageType == "Edit" || PageType == "Copy")
             {
-                Hash = new HybridDictionary();
-                Hash["Mode"] = "Load";
-                Hash["CommandType"] = "GetDeclarationList";
-                Hash["DeclarationID"] = DeclarationID;
-                Hash["DeclarationListID"] = DeclarationListID;
-
-                if (!IsPostBack)
-                    c.Load(Hash);
-
-                SetTextData(btnSubmit, "Update");
+                LoadDeclarationLine();
+                SetTextData(btnSubmit, UpdateCaption);
             }
             else if (PageType == "Delete")
             {
                 // Delete mode captions the button "Save", which makes submit call Create rather
                 // than Update.
-                SetTextData(btnSubmit, "Save");
+                SetTextData(btnSubmit, SaveCaption);
             }
         }
 
@@ -163,16 +169,48 @@
         /// </summary>
         private void InitializeData()
         {
+            StartEmployeeRequest(GetTypesCommand);
+            Hash["TdsYearSMonth"] = TdsYearSMonth;
+            Hash["TdsYearEMonth"] = TdsYearEMonth;
+
+            c.Load(Hash);
+        }
+
+        /// <summary>
+        /// Builds the request for the existing line and, on the first request only, sends it to
+        /// the controller; RenderView then fills the fields from the result.
+        /// </summary>
+        private void LoadDeclarationLine()
+        {
+            StartRequest(GetLineCommand);
+            Hash["DeclarationID"] = DeclarationID;
+            Hash["DeclarationListID"] = DeclarationListID;
+
+            if (!IsPostBack)
+                c.Load(Hash);
+        }
+
+        /// <summary>
+        /// Replaces Hash with a new request that holds only the entries every request carries.
+        /// </summary>
+        /// <param name="commandType">Command the controller is asked to run.</param>
+        private void StartRequest(string commandType)
+        {
             Hash = new HybridDictionary();
             Hash["Mode"] = "Load";
-            Hash["CommandType"] = "GetDeclarationType";
+            Hash["CommandType"] = commandType;
+        }
+
+        /// <summary>
+        /// Starts a request that also names the employee, TDS year and TanReg it applies to.
+        /// </summary>
+        /// <param name="commandType">Command the controller is asked to run.</param>
+        private void StartEmployeeRequest(string commandType)
+        {
+            StartRequest(commandType);
             Hash["EmployeeID"] = EmpID;
             Hash["TdsYear"] = TdsYear;
             Hash["TanReg"] = TanReg;
-            Hash["TdsYearSMonth"] = TdsYearSMonth;
-            Hash["TdsYearEMonth"] = TdsYearEMonth;
-
-            c.Load(Hash);
         }
         #endregion
 
@@ -211,28 +249,27 @@
             Hash = (HybridDictionary)objdata;
             // The CommandType echoed back in the hash tells which Load finished, so one RenderView
             // serves both requests.
-            if (ValueConverter.Str(Hash["CommandType"]) == "GetDeclarationType")
+            string command = ValueConverter.Str(Hash["CommandType"]);
+            if (command == GetTypesCommand)
             {
                 // Each combo item keeps its DeclaredOrMade and Date values as attributes; submit
                 // reads DeclaredOrMade to detect monthly types.
                 DynamicCombo.SetComboAttribute(cboDeclarationType, (DataTable)c.DataModel.DataSource, "text", "value", new string[2] { "DeclaredOrMade", "Date" });
             }
-            else if (ValueConverter.Str(Hash["CommandType"]) == "GetDeclarationList")
-            {
-                DataTable dt = (DataTable)c.DataModel.DataSource;
+            else if (command == GetLineCommand)
+            {
                 // Only the first returned row is shown; the stored type value is lower-cased to
                 // match the combo items.
-                SetTextData(cboDeclarationType, ValueConverter.Str(dt.Rows[0]["iInfo"]).ToLower());
+                DataRow line = ((DataTable)c.DataModel.DataSource).Rows[0];
+                SetTextData(cboDeclarationType, ValueConverter.Str(line["iInfo"]).ToLower());
                 // An iActive of 0 shows the creation date, and any other value shows the dInfo
                 // date; iActive also fills the Made box below.
-                if (ValueConverter.Dbl(dt.Rows[0]["iActive"]) == 0)
-                    SetDateTimeData(txtDateInfo, dt.Rows[0]["dCreatedDt"]);
-                else
-                    SetDateTimeData(txtDateInfo, dt.Rows[0]["dInfo"]);
-
-                SetTextData(txtDeclared, dt.Rows[0]["mDecAmount"]);
-                SetTextData(txtMade, dt.Rows[0]["iActive"]);
-                SetTextData(txtRemarks, dt.Rows[0]["cDescription"]);
+                string dateColumn = ValueConverter.Dbl(line["iActive"]) == 0 ? "dCreatedDt" : "dInfo";
+                SetDateTimeData(txtDateInfo, line[dateColumn]);
+
+                SetTextData(txtDeclared, line["mDecAmount"]);
+                SetTextData(txtMade, line["iActive"]);
+                SetTextData(txtRemarks, line["cDescription"]);
             }
         }
         #endregion
@@ -244,12 +281,7 @@
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            Hash = new HybridDictionary();
-            Hash["Mode"] = "Load";
-            Hash["CommandType"] = "InsertUpdateDeclarationList";
-            Hash["EmployeeID"] = EmpID;
-            Hash["TdsYear"] = TdsYear;
-            Hash["TanReg"] = TanReg;
+            StartEmployeeRequest(SaveLineCommand);
             Hash["DeclarationType"] = GetTextData(cboDeclarationType);
             Hash["Date"] = GetDBDateTimeString(txtDateInfo);
             Hash["Declared"] = GetTextData(txtDeclared);
@@ -272,11 +304,11 @@
 
             // The caption set in Page_Load picks the call; a caption other than "Save" or "Update"
             // sends nothing.
-            if (GetTextData(btnSubmit) == "Save")
+            if (GetTextData(btnSubmit) == SaveCaption)
             {
                 c.Create(Hash);
             }
-            else if (GetTextData(btnSubmit) == "Update")
+            else if (GetTextData(btnSubmit) == UpdateCaption)
             {
                 c.Update(Hash);
             }
@@ -290,9 +322,21 @@
         /// </summary>
         protected void InsertMonthly()
         {
-            Hash["PageType"] = HttpContext.Current.Session["Mode"];
-            Hash["DeclaredAmtDt"] = HttpContext.Current.Session["DeclaredAmtDt"];
-            Hash["MadeAmtDt"] = HttpContext.Current.Session["MadeAmtDt"];
+            Hash["PageType"] = HttpContext.Current.Session[ModeSessionKey];
+            Hash["DeclaredAmtDt"] = HttpContext.Current.Session[DeclaredSessionKey];
+            Hash["MadeAmtDt"] = HttpContext.Current.Session[MadeSessionKey];
+        }
+
+        /// <summary>
+        /// Drops monthly amounts and totals left in session from an earlier declaration, so
+        /// InsertMonthly only sends what was entered for this one.
+        /// </summary>
+        private void ClearMonthlyAmounts()
+        {
+            HttpContext.Current.Session[TotalSessionKey] = null;
+            HttpContext.Current.Session[DeclaredSessionKey] = null;
+            HttpContext.Current.Session[MadeSessionKey] = null;
+            HttpContext.Current.Session[ModeSessionKey] = null;
         }
 
         #region create form validation
